Drill matching for a hole circle uses a fixed 0.01 diameter tolerance that callers cannot change. It also takes the first drill in the list that fits, even when a later drill is closer. Callers need to set the tolerance, and the closest drill should win.

Today `FindMatchingDrill` recognizes the curve as a circle and walks `drillTools` in list order. It returns the first tool where `Math.Abs(tool.Physical.Diameter - diameter) < 0.01`. Two things follow from that. The 0.01 is baked in, so a caller working in a coarser unit system, or with drawings that are not exact, cannot loosen it. And the result depends on list order rather than fit. Take a circle of diameter 6.0 and drills of 6.009 and 6.004 in that order. Today the 6.009 drill is returned because it passes first, although 6.004 is the better fit.

I want to add an optional `diameterTolerance` parameter placed after the `out Point3d circleCenter` argument, with a default of 0.01. Every existing call passes the curve, the tool list and the out point positionally, in the hole generators and the pocket helper. Those calls keep compiling and keep the old tolerance. I prefer this to a separate overload because it is one method and one default. It is also better than a module-level setting, which would change matching for every caller at once.

For the selection I track the best tool and its delta. The running bound starts at the tolerance and each comparison is a strict less-than. This keeps the old open interval: a drill exactly 0.01 off still does not match. Ties keep the earlier drill, so when two drills fit equally the list order still decides, as it does now. With the 6.009/6.004 example the new code returns 6.004. With a circle of 6.02 and a single 6.0 drill the result is null at the default tolerance, the same as today. If a caller passes 0.05, the 6.0 drill is returned. A zero or negative tolerance matches nothing, which is a sensible result. When the curve is not a circle, the early return still leaves `circleCenter` Unset.

The file header describes the method as returning the first drill within 0.01, and that sentence has to be updated. A test should pin down three cases: closest-wins when a farther drill comes first, the tie going to the earlier drill, and the exact-boundary case staying unmatched.

@@ -1,6 +1,7 @@
 /*
  * Describes a drilled hole from its curves. FindMatchingDrill recognizes a circle and returns the
- * first drill whose diameter is within 0.01 of it. ComputeHoleAxis gives a unit axis and a depth,
+ * drill whose diameter is closest to it, within a tolerance of 0.01 unless the caller passes another
+ * (ties go to the earlier drill in the list). ComputeHoleAxis gives a unit axis and a depth,
  * either from the centroid-to-centroid vector of two curves or from one curve's plane.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     public static class HoleUtility
     {
-        public static ToolDefinition FindMatchingDrill(Curve startCurve, List<ToolDefinition> drillTools, out Point3d circleCenter)
+        public static ToolDefinition FindMatchingDrill(Curve startCurve, List<ToolDefinition> drillTools, out Point3d circleCenter, double diameterTolerance = 0.01)
         {
             circleCenter = Point3d.Unset;
             // Recognition uses the active document's absolute tolerance. When the curve is not a
@@ -26,14 +27,20 @@
             circleCenter = circle.Center;
             double diameter = circle.Diameter;
 
+            ToolDefinition bestTool = null;
+            double bestDelta = diameterTolerance;
             foreach (var tool in drillTools)
             {
-                // The first matching drill in list order wins.
-                if (Math.Abs(tool.Physical.Diameter - diameter) < 0.01)
-                    return tool;
+                // The closest drill strictly within tolerance wins; ties keep the earlier drill in list order.
+                double delta = Math.Abs(tool.Physical.Diameter - diameter);
+                if (delta < bestDelta)
+                {
+                    bestTool = tool;
+                    bestDelta = delta;
+                }
             }
 
-            return null;
+            return bestTool;
         }
 
         public static bool ComputeHoleAxis(Curve startCurve, Curve endCurve, double thickness, double marginHeight, out Vector3d holeAxis, out double depth)
